The revive choice overlay cannot be reliably steered from a game controller, and keyboard navigation lets the focus leave the only two choices there are. D keeps counting up past the right-hand choice, so the beep plays, nothing moves, and confirming then does nothing until the player presses A back several times. Thumbsticks and d-pads are not read at all. Arrow keys do nothing. A cancelled touch leaves the overlay thinking the pad is still in use.

Wanted: focus that always stays on one of the two choices. Left and right should work from the A/D keys, the arrow keys, swipes and a stick or d-pad. A held stick should move the focus exactly one step per push.

Today the overlay has a single `column` field and two step functions. `doLeft` decrements while `column > 1`. `doRight` increments while `column < 6`. But `updateSelection` only has branches for columns 1 and 2, which slide the RectTransform to x -470 and x 470, and `chooseSelect` only sends `buyRevive` for 1 and `cancelRevive` for 2. The field's own doc comment places only columns 1 and 2. The upper bound of 6 is the bug that makes keyboard navigation feel broken.

Here is what it gives today. The focus is on column 2 and the player presses D. `column` becomes 3, `doSound` beeps, and `updateSelection` matches neither branch, so the highlight stays at x 470. If the player now presses Space, `chooseSelect` matches nothing and no message goes to `reviveManager`. Pressing D three more times takes `column` to 6, with a beep each time. Getting back to a column that does anything then takes four presses of A. Only on the fourth press, from 3 to 2, is `column` back to 2, and the highlight never moved in the meantime. For a two-button dialog that is clearly not intended.

The second gap is controllers. The comment above the A/D block says "if horizontal controller is used", but the block only checks `KeyCode.A` and `KeyCode.D`. Nothing reads an input axis, so a gamepad thumbstick or d-pad cannot move the focus at all. Only the remote's swipe gestures and the two letter keys can. The arrow keys, which most people reach for first on a keyboard, are ignored as well.

The third, smaller gap is in the touch loop. `usingPad` is set on `TouchPhase.Began` and cleared only on `TouchPhase.Ended`. A touch the system cancels never reaches `Ended`, so the flag stays true. Every later frame of any touch then keeps overwriting `endTouchPos`, including frames of touches that never went through `Began`. Once axis input exists this matters even more, because the flag is the natural way to tell whether a touch is currently driving the focus.

I want one navigation model where every left and right source ends in `doLeft` and `doRight` and the column can only be 1 or 2. The smallest honest fix for the range is to name the count of columns in a private constant set to 2 and bound `doRight` by it. That keeps `doLeft`'s existing `column > 1` check as the lower bound and keeps `updateSelection` and `chooseSelect` as they are. Those already cover exactly columns 1 and 2, so with the bound fixed every reachable value has a position and a message. I considered clamping inside `updateSelection` instead. That would still let the beep play for a move that does not happen and would hide the wrong state rather than prevent it.

For the stick, a raw per-frame read would be wrong. An axis held at 0.8 for thirty frames would call `doRight` thirty times. With the bound fixed that is harmless for the column but still wrong in principle, and it would fight any future layout with more choices. So I latch a direction of -1, 0 or 1. A step happens only when the direction changes, and the stick has to come back inside the dead zone before the same direction counts again. The axis name and dead zone become public fields with defaults of "Horizontal" and 0.5. That lets a scene point at a different axis, or disable stick reading by clearing the name, without touching code. Clearing the name makes the direction read return 0 instead of asking `Input` for an empty axis.

I use `Input.GetAxisRaw` rather than `GetAxis` because the smoothed value lags on digital d-pads and keys, which would make the latch feel sticky. Take two examples under the new lines. An axis held at 0.8 from a resting 0 gives direction 1, so the latch changes and `doRight` runs once. Further frames at 0.8 do nothing, and a drop to 0.3 resets the latch to 0 without a step. An axis at 0.3 from rest stays direction 0 and never moves the focus, since 0.3 is below 0.5.

One interaction needs care. In Unity's default input settings the "Horizontal" axis is probably also bound to the arrow keys and A/D. Without care, one key press would step once through `GetKeyDown` and once more through the axis in the same frame. Likewise, hardware that reports its touch surface as an axis would probably double-count a swipe. So `Update` records whether a key already stepped this frame. The stick read then runs after the touch loop with a latch-only flag set whenever a key stepped or `usingPad` is true. In that case the latch is updated to the current direction but no step is taken. The key's single step wins, and releasing the key brings the axis back to 0 without a second move.

Calling the stick read after the touch loop, and after the remote confirm check, also means a touch that begins this frame already has `usingPad` true when the axis is looked at. The confirm check itself is untouched. Play, Touchpad and Space still call `chooseSelect` exactly as before, and a stick step in the same frame only affects which choice the next confirm picks.

A stick that is already pushed when the overlay appears, for example because the player was steering during gameplay, would otherwise count as a fresh push on the first frame. So `OnEnable` primes the latch from the current axis reading and clears `usingPad`. I deliberately leave `column` alone there, so the focus the overlay had before is kept as it is today. `OnEnable` runs before `Start`, so the latch is ready before the first `Update`.

For the cancelled touch, I add a check for `TouchPhase.Canceled` that clears `usingPad` without calling `endTouch`. A cancelled gesture should not be read as a swipe, because its last position is not a real release point. I place it ahead of the `usingPad` position update, so a cancelled touch also stops feeding `endTouchPos`. `startTouch` and `endTouch` keep their signatures, and the swipe thresholds in `endTouch` do not change.

The arrow keys join A and D in the same two conditions. With that, the comment over the block now describes keys only, and the stick gets its own comment. The file header says that "A/D and horizontal swipes change a column index". That is no longer complete, so I mend it to mention the arrow keys and stick pushes and the 1 to 2 range. The doc comment on `column` stays true as written.

The new read methods are public virtual like the rest of the class, so a subclass can override them the way it can override `doLeft` or `doSound`. Nothing that other code can rely on is renamed. `buyRevive` and `cancelRevive` are still sent in the same cases with `DontRequireReceiver`.

A test should pin down several things. Repeated D presses from column 2 leave `column` at 2, play no beep and keep x at 470. A single A from there returns to column 1 at x -470. An axis held above the dead zone for many frames steps exactly once, and has to fall inside the dead zone before stepping again. A key press that also drives the axis moves only one column. A cancelled touch resets `usingPad` without running the swipe check. An axis held while the overlay is enabled does not move the focus until it is released and pushed again.

@@ -1,6 +1,7 @@
 /*
- * Lets a two-choice screen be driven by keys, touch swipes and remote buttons. A/D and horizontal
- * swipes change a column index, updateSelection slides this object's RectTransform to the chosen
+ * Lets a two-choice screen be driven by keys, touch swipes, a thumbstick or d-pad and remote
+ * buttons. A/D, the arrow keys, horizontal swipes and horizontal stick pushes change a column
+ * index between 1 and 2, updateSelection slides this object's RectTransform to the chosen
  * side, and a Play, Touchpad or Space press sends the matching message to reviveManager. Touch
  * data flows from Update into startTouch and endTouch through the shared start and end positions.
  */
@@ -13,13 +14,35 @@
 	public GameObject reviveManager;
 	public AudioClip beepSound;
 	
+	/// <summary>
+	/// Name of the input axis read for thumbstick and d-pad navigation; leave empty to ignore it.
+	/// </summary>
+	public string horizontalAxis = "Horizontal";
+	/// <summary>
+	/// How far the axis must be pushed before it counts as a step; it has to fall back inside
+	/// this before the same direction counts again.
+	/// </summary>
+	public float stickDeadZone = 0.5f;
+	
 	private Vector2 startTouchPos;
 	private Vector2 endTouchPos;
 	/// <summary>
 	/// Column 1 is placed on the left and column 2 on the right; focus starts on the left.
 	/// </summary>
 	private int column = 1;
+	private const int columnCount = 2;
 	private bool usingPad;
+	/// <summary>
+	/// Direction the axis was last seen in (-1, 0 or 1), so one push moves one column.
+	/// </summary>
+	private int stickDirection;
+	
+	public virtual void  OnEnable (){
+		// A stick still held when the screen appears (for example from gameplay) is latched here,
+		// so it has to be released before it moves the focus.
+		usingPad = false;
+		stickDirection = readStickDirection();
+	}
 	
 	public virtual void  Start (){
 		Destroy(this.gameObject);
@@ -28,11 +51,15 @@
 	}
 	
 	public virtual void  Update (){
-		//if horizontal controller is used - absolute
-		if(Input.GetKeyDown(KeyCode.A)){
+		bool keyStepped = false;
+		
+		//if keyboard is used - absolute
+		if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			keyStepped = true;
 			doLeft();
 		}
-		if(Input.GetKeyDown(KeyCode.D)){
+		if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)){
+			keyStepped = true;
 			doRight();
 		}
 		
@@ -47,6 +74,12 @@
 					startTouch();
 				}
 				
+				// A cancelled touch is dropped without a swipe check, so it cannot leave the pad
+				// marked as in use.
+				if(touch.phase == TouchPhase.Canceled) {
+					usingPad = false;
+				}
+				
 				if(usingPad){
 					endTouchPos = touch.position;
 				}
@@ -62,6 +95,41 @@
 		if(Input.GetButtonDown("Play") || Input.GetButtonDown("Touchpad") || Input.GetKeyDown(KeyCode.Space)){
 			chooseSelect();
 		}
+		
+		//if thumbstick or d-pad is used - one step per push; a key or touch already driving the
+		//focus this frame only updates the latch
+		readStick(keyStepped || usingPad);
+	}
+	
+	public virtual int  readStickDirection (){
+		if(string.IsNullOrEmpty(horizontalAxis)){
+			return 0;
+		}
+		float axis = Input.GetAxisRaw(horizontalAxis);
+		if(axis >= stickDeadZone){
+			return 1;
+		}
+		if(axis <= -stickDeadZone){
+			return -1;
+		}
+		return 0;
+	}
+	
+	public virtual void  readStick (bool latchOnly){
+		int direction = readStickDirection();
+		// Only a change of direction counts, so a held stick moves the focus once and has to
+		// come back inside the dead zone before the same direction counts again.
+		if(direction == stickDirection){
+			return;
+		}
+		stickDirection = direction;
+		// A key or touch may feed the same axis, so when one of them is driving the focus the
+		// latch is updated without taking a second step.
+		if(latchOnly){
+			return;
+		}
+		if(direction < 0) doLeft();
+		if(direction > 0) doRight();
 	}
 
 	public virtual void  startTouch (){
@@ -106,7 +174,7 @@
 	}
 	
 	public virtual void  doRight (){
-		if(column < 6){
+		if(column < columnCount){
 			column++;
 			doSound();
 		}
